A Mandacaru does not always show what is left on it. A piece without valid animation data stays in view after it is taken, though loading a save would hide it. Pieces hidden by loading are not shown again when the plant refills, and Respawn snaps every piece to zero position and rotation, wherever it was placed. If the last piece has no animation, the plant is consumed twice, the second time after a leftover delay. Visible pieces should match what can be collected, refilled plants should look as placed, and each emptying should consume once, never after a refill.

The trouble here is that three things describe the same plant and are allowed to disagree: the total, the working list of pieces, and what is active under piecesPlace. Fill resets the first two and ignores the third. Load shortens the list and hides objects, while collecting shortens the list and hides nothing by itself. I want each operation to move the list and the visible pieces together.

The collect path shows the first gap. CollectMe looks up CollectPieceAnimationData on the first piece and, if it is valid, records TimeToHideObject and calls Execute. If it is not valid, the only alternative is to consume when total is zero. For any earlier piece without an animation nothing visual happens: RemovePieceIndexed drops it from the list and it keeps standing there. Loading the same state hides that piece through RemovePiece, so the plant looks different before and after a reload. Hiding the piece at once when it has no animation makes the two agree.

The second gap is in how the last piece is handled. When total is zero and the data is missing or invalid, CollectMe calls Consume directly, and then RemovePieceIndexed sees the same zero and schedules Consume again with timeToRemovePiece. That field holds the delay of whichever animated piece came before, or zero if there was none. So the second call is not only redundant, its timing belongs to another piece.

Take a plant with four pieces where the third has a valid animation with a TimeToHideObject of 1.5 and the fourth has none. At present, taking the fourth consumes the plant immediately and again 1.5 seconds later. With the new flow the fourth piece is hidden, Consume runs once on the spot, and nothing is scheduled. If the fourth piece does have a valid animation with a delay of 2, both the old and the new code schedule one Consume two seconds ahead, so the animated ending keeps its timing.

I could patch that by setting timeToRemovePiece to zero in the branch without an animation, but the duplicate call would remain and merely arrive sooner. The real cause is that the decision to consume is split between two methods. I prefer to make it in CollectMe alone, where it is known whether the piece is animated, and to drop the field, since the delay only needs to live for the length of that one call. Taking a piece off the list then becomes a small step that returns the piece, and both Load and CollectMe can use it.

Refilling is the third gap. Fill goes over the children, counts them and adds them to the list, whether or not they are active. Suppose originalTotal is 4 and a save leaves total at 1. Load hides the first three pieces. When Fill later runs, total is 4 and the list holds four entries, but nothing in Fill shows the three hidden ones, so the player can cut pieces that cannot be seen. After the change the same Fill leaves four entries and four visible pieces, provided all four were active at the start.

That proviso is why I do not simply activate every child. A child may have been placed inactive on purpose, and turning it on during a refill would alter the plant's look beyond what is asked. Remembering the active flag each piece had before any collecting keeps such a child hidden. It is still counted, as it is in Fill today; whether a hidden child ought to count is a separate question that I leave alone.

The same memory solves the pose problem. Respawn writes Vector3.zero and Quaternion.identity into every piece, which is right only if each one was placed that way. A piece placed at a local position of (0, 0.4, 0) drops to (0, 0, 0) on respawn and stays there unless something else moves it. With the remembered pose it returns to (0, 0.4, 0). A piece placed at zero with no rotation gets exactly the values it gets now, so plants laid out that way see no difference in pose.

The moment of remembering matters more than the storage. It has to come before anything is hidden or moved, so Setup does it ahead of base.Setup. Fill and Respawn ask for it too, in case the base class reaches them before Setup has run. Asking again is harmless because a piece already recorded is skipped; otherwise a later call would record the collected state as the rest state and defeat the purpose. Keying the record by Transform rather than by index also means that removing entries from the working list cannot shift it.

I put the reactivation in Fill and not in Respawn deliberately. Fill is where total climbs back to the full count, so that is the point at which all pieces must be visible. If the base Respawn ever decides not to refill, activating everything there would create the reverse mismatch, with more pieces on show than can be collected. The pose reset stays in Respawn, ahead of the loop over m_Animators, so that part of the order is kept.

The same argument places the cancelling of a waiting Consume in Fill. If the last piece starts a two-second animation and the plant is refilled one second later, the scheduled call currently still fires and consumes a plant that has just become full. Once Fill has run, that call refers to an emptying that no longer matters. Cancelling in Respawn regardless of a refill could strand a plant at zero with nothing left to consume it, so I tie it to the refill. When nothing is waiting, CancelInvoke does nothing.

For callers the surface stays the same. CollectMe keeps its optional index, and Respawn and the overrides keep their signatures. The game scene creates this type through Harvest with a respawn setting, and that keeps compiling as it is. The helpers I replace are private. What someone will notice in play is that pieces without animations now disappear when cut, refilled plants look whole, and the doubled consume is gone.

One thing still has to be checked: what Execute does after its delay. It probably fades or hides the piece, and if that work outlives a refill it could hide a piece that Fill has just shown. Cancelling it would belong in CollectPieceAnimationData, and I do not want to guess at its workings from here. Its Execute, IsValid and TimeToHideObject are used just as they are today, with the delay still read before Execute.

Tests should pin down the agreement between count and view. One takes a middle piece without animation data and expects it inactive while the next stays active. One empties a plant whose earlier piece had a delay and whose last has none, then waits past that delay and expects a single Consume. One loads with three of four taken, refills, and expects four active pieces, with a variant where one child began inactive and stays so. One respawns a piece placed away from zero and checks its position and rotation. The last refills while a final animation is still waiting and expects no Consume afterwards.

@@ -1,9 +1,10 @@
 /*
  * Collectable whose pieces are the children of piecesPlace. Each collect takes one piece from the
- * front of the list and plays that piece's animation if it has valid CollectPieceAnimationData;
- * once the count reaches zero the object is consumed. Respawn and Enable undo the visual changes
- * made while collecting, and Load hides pieces already taken in a saved game. It listens for the
- * end of a cut to update or close the interaction UI.
+ * front of the list and plays that piece's animation if it has valid CollectPieceAnimationData, or
+ * hides the piece at once if it has not; when the count reaches zero the object is consumed once.
+ * The way each piece stood before any collect is remembered: Fill shows the pieces again and
+ * Respawn puts them back in place. Enable resets the renderers, and Load hides pieces already taken
+ * in a saved game. It listens for the end of a cut to update or close the interaction UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,19 @@
     public List<Animator> m_Animators;
 
     /// <summary>
-    /// Hide delay of the last piece animation played, used to schedule Consume after the final
-    /// piece.
-    /// </summary>
-    float timeToRemovePiece;
+    /// How a piece stood under piecesPlace before anything was collected.
+    /// </summary>
+    private struct PieceRest
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public bool active;
+    }
+
+    /// <summary>
+    /// Rest state of every piece, written once per piece and read when the pieces are put back.
+    /// </summary>
+    readonly Dictionary<Transform, PieceRest> restStates = new Dictionary<Transform, PieceRest>();
 
     void Start()
     {
@@ -32,6 +42,8 @@
 
     protected override void Setup()
     {
+        // Before anything else gets a chance to hide or move a piece.
+        RememberPieces();
         base.Setup();
         pieces = new List<Transform>();
         foreach (Transform p in piecesPlace)
@@ -40,6 +52,25 @@
         }
     }
    
+    /// <summary>
+    /// Writes down the rest state of each piece not seen before. The first call has to come before
+    /// any piece is hidden or moved; later calls leave the states already written alone.
+    /// </summary>
+    private void RememberPieces()
+    {
+        foreach (Transform piece in piecesPlace)
+        {
+            if (restStates.ContainsKey(piece))
+                continue;
+
+            PieceRest rest = new PieceRest();
+            rest.localPosition = piece.localPosition;
+            rest.localRotation = piece.localRotation;
+            rest.active = piece.gameObject.activeSelf;
+            restStates.Add(piece, rest);
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -59,10 +90,18 @@
     {
         pieces = new List<Transform>();
         total = 0;
+
+        // The pieces become collectable again, so a consume still waiting for the animation of the
+        // last piece no longer applies.
+        CancelInvoke("Consume");
+
+        RememberPieces();
         foreach (Transform piece in piecesPlace)
         {
             total++;
             pieces.Add(piece);
+            // Shows pieces hidden by Load or CollectMe; a piece that began hidden stays hidden.
+            piece.gameObject.SetActive(restStates[piece].active);
         }
         maxTotal = total;
     }
@@ -74,12 +113,14 @@
 
     public override void Respawn()
     {
+        RememberPieces();
         base.Respawn();
 
         foreach (Transform piece in piecesPlace)
         {
-            piece.localPosition = Vector3.zero;
-            piece.localRotation = Quaternion.identity;
+            PieceRest rest = restStates[piece];
+            piece.localPosition = rest.localPosition;
+            piece.localRotation = rest.localRotation;
         }
         foreach (Animator m_Animator in m_Animators)
         {
@@ -118,24 +159,21 @@
             int numberToRemove = (originalTotal - total);
             for (int i = 0; i < numberToRemove; i++)
             {
-                RemovePiece();
-            }
-        }
-    }
-
-    private void RemovePiece(bool setActive=false)
-    {
-        int removeIndex = 0;
-        pieces[removeIndex].transform.gameObject.SetActive(setActive);
-        pieces.RemoveAt(removeIndex);
-    }
-
-    private void RemovePieceIndexed()
-    {
+                // Same order as CollectMe, so the pieces hidden are the ones that were taken.
+                TakeNextPiece().gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next piece off the working list and returns it. Hiding or animating it is left to
+    /// the caller.
+    /// </summary>
+    private Transform TakeNextPiece()
+    {
+        Transform piece = pieces[0];
         pieces.RemoveAt(0);
-        
-        if (total == 0)
-            Invoke("Consume", timeToRemovePiece);
+        return piece;
     }
 
     public override void CollectMe(int index = 0)
@@ -144,16 +182,26 @@
         {
             Collect(1, index);
             transform.DOShakePosition(0.25f, 0.05f, 10, 90, false, true).SetEase(Ease.OutBack);
-            // The piece is looked up before RemovePieceIndexed drops it from the list.
-            CollectPieceAnimationData data = pieces[0].transform.gameObject.GetComponent<CollectPieceAnimationData>();
-            if (data != null && data.IsValid())
-            {
-                timeToRemovePiece = data.TimeToHideObject;
+            Transform piece = TakeNextPiece();
+            CollectPieceAnimationData data = piece.GetComponent<CollectPieceAnimationData>();
+            bool animated = data != null && data.IsValid();
+            float hideDelay = 0f;
+            if (animated)
+            {
+                hideDelay = data.TimeToHideObject;
                 data.Execute();
             }
-            else if (total == 0)
-                Consume();
-            RemovePieceIndexed();
+            else
+                piece.gameObject.SetActive(false);
+
+            // One consume per emptying: after the last piece's own animation, or at once without one.
+            if (total == 0)
+            {
+                if (animated)
+                    Invoke("Consume", hideDelay);
+                else
+                    Consume();
+            }
             SteamArida.AddKnifeUse("MANDACARU");
         }
     }
